The mesh dump reports each object on its own and then simply ends. Anyone checking a model with many objects has to add up vertices and faces by hand. An object that lacks a vertex list or a face list is easy to miss, because the missing section leaves no trace in the text. Callers should be able to ask for closing totals: the number of objects, vertices and faces written, and how many objects had no vertex list or no face list. Callers that do not ask must get exactly the output they get today.

The constructor walks the node list and, for each node whose 0x4100 child exists, writes an "-- Object found: " line followed by its sections. The vertex section writes a "Vertexcount: " line and one "* Vertex: " line per entry, and the face section does the same with "Facecount: " and "* Face: ". After the last node the loop closes and the constructor returns. Nothing is carried from one object to the next, so no figure for the whole model ever reaches the text.

The second half of the problem comes from the null checks. When the vertex or face chunk is absent, the block is passed over silently. That is right for a dump that should go on with the other sections, but it means the only sign of an incomplete object is a line that is not there. In a long file nobody notices that, so the totals should say how many objects went without each list as well as the plain sums.

Take two objects, the first with 8 vertices and 12 faces, the second with 4 vertices and no face chunk. Today the text holds two object headers, the counts 8 and 12 for the first, and 4 for the second, with no word about its faces. With totals requested, the same text is followed by a block giving 2 objects, 12 vertices, 12 faces, 0 objects without a vertex list and 1 without a face list.

I want the block to be opt-in. Callers already build this class with a node list and a writer; one test passes the recursively collected 0x4000 nodes that way. Extra lines at the end could upset a comparison of the whole text. So the two-argument constructor stays, with its signature unchanged, and hands over to a three-argument one with the flag set to false. I prefer this to an optional parameter because the existing constructor also remains in place for code that is already compiled against it.

There are two candidates for the sums: the vertexcount and facecount values that the wrappers expose, or the entries actually written. I count entries inside the loops. The block closes a text dump, so its numbers should agree with the lines above it. If a stored count ever differs from the number of entries, which is probably only possible with a damaged chunk, the per-object count line still shows the stored value and the totals show what was written. A reader can then see the disagreement, whereas summing the stored counts would hide it.

For the missing lists I count the lists that are found and subtract from the number of objects at the end. That keeps the existing null checks as they are and needs no else branches. It also settles one edge case: a list that is present but empty counts as present, since its chunk was found, and it adds nothing to the sum. Only an object with no such chunk at all is reported as lacking one.

The object counter goes up inside the 0x4100 check, so nodes skipped there appear neither in the text nor in the totals. With an empty node list and totals requested, the block is still written with every figure at zero, which I think is more useful than an empty file. The heading starts with "-- Totals" and not "-- Object found: ", so a search for object headers does not pick it up.

A test should pin down three things. The two-argument call and the three-argument call with false must give identical text. With true, the text must start with that same output and then hold only the totals block. An input with one object lacking a face list should report exactly one such object while its vertices still count towards the sum. The writer is only written to, as before, so a test has to flush it before reading the text back.

@@ -24,7 +24,24 @@
         /// nodes are skipped.
         /// </summary>
         public cls3DSTests(List<cls3DSNode> chunktypes, StreamWriter writeFile)
+            : this(chunktypes, writeFile, false)
         {
+        }
+
+        /// <summary>
+        /// Writes the same dump and, when writeTotals is true, closes it with a block of totals
+        /// over all objects written.
+        /// </summary>
+        public cls3DSTests(List<cls3DSNode> chunktypes, StreamWriter writeFile, bool writeTotals)
+        {
+            // Vertices and faces are counted as their lines are written, not taken from the stored
+            // counts, so the totals always agree with the lines above them.
+            long objecttotal = 0;
+            long vertexlisttotal = 0;
+            long vertextotal = 0;
+            long facelisttotal = 0;
+            long facetotal = 0;
+
             foreach (cls3DSNode node in chunktypes)
             {
                 // Only direct children are tested for 0x4100, while every later lookup searches
@@ -34,6 +51,7 @@
                 if (n4100 != null)
                 {
                     //Mesh
+                    objecttotal++;
                     writeFile.WriteLine("-- Object found: " + node.sdata + " ------------------------------");
 
                     // The recursive search returns only the first match in depth-first order, so
@@ -44,10 +62,12 @@
                     if (n4110Vertices != null)
                     {
                         cls3DSNode4110VertexList n4110 = new cls3DSNode4110VertexList(n4110Vertices);
+                        vertexlisttotal++;
                         writeFile.WriteLine("Vertexcount: " + n4110.vertexcount);
                         foreach (POINT3D p in n4110.vertices)
                         {
                             writeFile.WriteLine("* Vertex: " + p.ToString2());
+                            vertextotal++;
                         }
                     }
 
@@ -57,10 +77,12 @@
                     if (n4120Faces != null)
                     {
                         cls3DSNode4120FaceList n4120 = new cls3DSNode4120FaceList(n4120Faces);
+                        facelisttotal++;
                         writeFile.WriteLine("Facecount: " + n4120.facecount);
                         foreach (FACEINDICES f in n4120.faces)
                         {
                             writeFile.WriteLine("* Face: " + f.ToString2());
+                            facetotal++;
                         }
                     }
 
@@ -119,6 +141,18 @@
 
 
             }
+
+            if (writeTotals)
+            {
+                writeFile.WriteLine("-- Totals ------------------------------");
+                writeFile.WriteLine("* Objects: " + objecttotal);
+                writeFile.WriteLine("* Vertices: " + vertextotal);
+                writeFile.WriteLine("* Faces: " + facetotal);
+                // A missing list leaves no line in the object's own section, so it is reported
+                // here. A list that is present but empty does not count as missing.
+                writeFile.WriteLine("* Objects without vertex list: " + (objecttotal - vertexlisttotal));
+                writeFile.WriteLine("* Objects without face list: " + (objecttotal - facelisttotal));
+            }
         }
     }
 }
